Float settings such as the BGM volume are saved and read back using whatever number format the device language dictates. If the player changes that language between saving and loading, a half volume can come back as 5, or reading it can fail outright. A stored setting should mean the same number whatever language the device is in when it is written or read. Players already have saved values, including ones written with a decimal comma, and those must load as the number that was originally saved. Types, defaults and exceptions for unreadable text should stay as they are.

Every setting is kept as a string. SetValue stores `value.ToString ()`, the constructor stores the default's `ToString ()`, and GetValue turns the text back with `Int32.Parse (value)` or `float.Parse (value)`. None of these calls names a culture, so all of them follow the current culture of the running process, which normally follows the device language. The text goes into local storage and outlives the process, so the culture that writes it and the culture that reads it need not be the same.

For floats that matters a great deal. Take a BGM volume of 0.5f saved while the culture is German: the stored text is "0,5". If the player then switches the device to English, `float.Parse ("0,5")` does not fail. The default styles for that overload allow group separators, the comma is one in English, and the position of the group is not checked, so the result is 5. The other direction is just as bad: "0.5" written under English and read under German drops the dot as a group separator and again gives 5.

Some cultures fail loudly instead. Under French the dot is neither the decimal nor the group separator, so reading "0.5" throws a FormatException. The game's settings code reads the BGM, SE and voice volumes through these records, so the player gets either a volume far out of range or an exception on a read that is probably expected always to succeed.

The cause is that a storage format is being treated as display text. The writing side should use one fixed culture, and `CultureInfo.InvariantCulture` is the obvious choice: it writes the dot form that devices in English or Japanese already produce, so most saved text keeps exactly its present shape. `Convert.ToString (value, CultureInfo.InvariantCulture)` takes an `object`, which suits both the SetValue argument and the boxed default. A bool still becomes "True" or "False", and a float keeps the same default formatting, only with the separator pinned.

Pinning the writer alone would make things worse for German players, whose device would then write "0.5" and read it as 5 without any language change at all. Both sides have to move together. Reading with the invariant culture but leaving the default styles would not do either, because "0,5" would still pass as 5. The read therefore uses `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no group separators. A plain float `ToString ()` never writes group separators, so nothing genuine is lost by refusing them.

That strictness is what makes the already saved values recoverable. "0,5" now fails the invariant attempt rather than being misread, and a second attempt with a number format whose decimal separator is a comma gives 0.5. Since group separators never appear in text this class has written, a comma in it can only be a decimal comma, and there is no ambiguity to resolve. The same goes for "1,234", which a comma-culture device wrote for 1.234f: today an English device reads it as 1234, and with the new reading it is 1.234.

I considered replacing the comma with a dot before parsing. It would work, but calling `Replace` on a null string throws a NullReferenceException where `float.Parse` throws an ArgumentNullException today. A dedicated `NumberFormatInfo` passed to `TryParse` avoids that, since `TryParse` simply returns false for null. It can sit in a private static field and be built once.

When both attempts fail, I hand the text to the plain `float.Parse (text)` call used now. That keeps the current exceptions for null, garbage and overflow, and it still lets a device with some other decimal separator read a value it saved earlier, as long as its language is unchanged. If such a device has changed language, that old value may remain unreadable, as it is now. Anything saved from here on is in the fixed format, so that gap only concerns existing rows.

Ints are far less exposed, because a plain integer has no decimal separator: the 7 that a test in the program saves is "7" everywhere. The negative sign, however, does come from the culture, so writing ints through the invariant culture and reading them with the present call would leave a small mismatch of the same sort. I give ints the same treatment: invariant first, then the existing `Int32.Parse` as the last resort. Bools need nothing, as `Boolean.Parse` does not consult the culture.

Another option is to rewrite old rows into the new form when they are loaded. I do not want a read to turn into a write, and it gains nothing here: accepting the comma form on reading is enough, and an old row takes the fixed form the next time its setting is set and saved. One thing cannot be undone. If a volume has already been misread as 5 and then saved again, the stored text really is "5", and nothing in it shows that it used to be a half.

For callers nothing changes in shape. SetValue still takes the same boxed value, GetValue still returns a boxed bool, int or float, and the default for BGMVolume is still stored as "1". The visible differences are that `value` holds a dot on devices where it would have held a comma, and that text with a comma reads as a fraction. The comments that describe the stored text as a bare `ToString` have to be brought into line too.

A test should pin the round trip across cultures: set 0.5f with the current culture German, expect the stored text "0.5", switch to English and then French, and expect 0.5f from GetValue each time. A second should place "0,5" directly in `value` and expect 0.5f under English as well as German. A third should check that plain garbage in a float setting still throws a FormatException. The current culture must be restored after each case, or the other tests would inherit it.

@@ -1,13 +1,16 @@
 /*
  * Stores game settings as strings, one record per SettingDataId, with a static table giving each
  * id its expected type and default. SetValue checks the id and the exact runtime type before
- * storing the value's ToString. GetValue parses the string back as a bool, int or float.
+ * storing the value as culture-independent text, so that a record means the same number after the
+ * device language changes. GetValue parses the string back as a bool, int or float, and also
+ * accepts floats that were saved with a decimal comma.
  * SettingSqlite returns the stored record or, when none exists, an unsaved record holding the
  * default.
  */
 namespace Belretec.Common.Storage.Local {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using UnityEngine;
 
 	/// <summary>
@@ -29,7 +32,15 @@
 	/// </Summary>
 	public class SettingData : BaseLocalData {
 		//データ保存を簡素化する為に、文字列で保存する。
+		// Numbers are written with the invariant culture. Older records may hold a float in the
+		// format of the device language of that time, for example "0,5".
 		public string value;
+
+		// Reads floats from older records that were saved with a decimal comma.
+		static readonly NumberFormatInfo decimalCommaFormat = new NumberFormatInfo {
+			NumberDecimalSeparator = ",",
+			NumberGroupSeparator = ".",
+		};
 
 		static readonly Dictionary<long, SettingDataType> types = new Dictionary<long, SettingDataType> {
 			{(long)SettingDataId.BGMVolume, new SettingDataType (typeof(float), 1f)},
@@ -57,8 +68,8 @@
 		public SettingData (SettingDataId id) {
 			this.id = (long)id;
 			// Throws KeyNotFoundException for an id not listed in types; for example, BGMVolume
-			// stores 1f.ToString(), that is "1".
-			value = types [this.id].defaultValue.ToString ();
+			// stores 1f as "1".
+			value = ToStoredText (types [this.id].defaultValue);
 		}
 
 		public void SetValue (object value) {
@@ -74,7 +85,7 @@
 				return;
 			}
 
-			this.value = value.ToString ();
+			this.value = ToStoredText (value);
 		}
 
 		/// <summary>
@@ -92,14 +103,51 @@
 			if (type == typeof (bool)) {
 				return Boolean.Parse (value);
 			} else if (type == typeof (int)) {
-				return Int32.Parse (value);
+				return ParseStoredInt (value);
 			} else if (type == typeof (float)) {
-				return float.Parse (value);
+				return ParseStoredFloat (value);
 			}
 
 			Debug.LogError ("Implementation error");
 
 			return null;
+		}
+
+		/// <summary>
+		/// Text form of a setting value, the same in every device language.
+		/// </summary>
+		static string ToStoredText (object value) {
+			return Convert.ToString (value, CultureInfo.InvariantCulture);
+		}
+
+		static int ParseStoredInt (string text) {
+			int parsed;
+			if (Int32.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+				return parsed;
+			}
+
+			// Older records may follow the current culture. Throws when the text is no int at all.
+			return Int32.Parse (text);
+		}
+
+		/// <summary>
+		/// Parses a stored float. A comma is always a decimal comma here, because ToString never
+		/// writes group separators.
+		/// </summary>
+		static float ParseStoredFloat (string text) {
+			float parsed;
+
+			// NumberStyles.Float leaves out AllowThousands, otherwise "0,5" would be read as 5.
+			if (float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+				return parsed;
+			}
+
+			if (float.TryParse (text, NumberStyles.Float, decimalCommaFormat, out parsed)) {
+				return parsed;
+			}
+
+			// Older records may follow the current culture. Throws when the text is no float at all.
+			return float.Parse (text);
 		}
 
 	}
